When a particle is set up with a parameter it cannot use, the exception gives no useful detail. An example is an angle string that is empty or not a number. It names neither the particle type nor the bad value. Setup failures should say which particle type failed and with what parameter, and keep the original error as the cause.

Both constructors set the type and position and then call Initialise directly. The setup for several types probably hands the parameter straight to float.Parse as an angle, for example Heart and Lightning. The three-argument constructor passes string.Empty. So if a parsing type arrives with an empty, null or malformed parameter, whoever creates the particle gets a bare FormatException or ArgumentNullException. That message names neither the particle type nor the offending value. The same happens when Heart is created through the three-argument constructor, where the empty string is guaranteed to fail.

I want one point that turns these failures into a descriptive error. Wrapping every parse call would mean touching each parsing type and adding a helper, and any future parsing type would need the same care. Instead I make the three-argument constructor chain to the four-argument one with string.Empty, so both routes share a single body. There I wrap the call to Initialise. A FormatException or ArgumentNullException is rethrown as an ArgumentException for "parameter". Its message contains the particle type and the parameter in quotes, and the original exception is kept as the inner exception. I leave parsing in the current culture, so every string accepted today is still accepted.

Take Heart with parameter "" as an example. Today it fails with a generic format error and no context. Afterwards it throws an ArgumentException whose message names Heart and shows the empty value, with the FormatException inside. Heart with "1.57" sets up exactly as before. A null parameter also gets wrapped; string interpolation prints it as empty.

The only change a caller can notice is the exception type on failure: ArgumentException, which carries the old exception as its cause. Existing call sites probably never hit it, because Locked with string.Empty, the air particles and the logo bubbles most likely do not parse their parameter. Those particles are built just as before, since the chained constructor runs the same assignments and setup in the same order. A test should check that Heart with "abc" throws an ArgumentException naming Heart and "abc" with an inner FormatException, and that Heart with a valid angle still constructs.

@@ -133,13 +133,8 @@
 		/// </summary>
 		/// <param name="particleType"></param>
 		public Particle(int x, int y, ParticleTypes particleType)
+			: this(x, y, particleType, string.Empty)
 		{
-			// Set position
-			ParticleType = particleType;
-			Position = new Vector2(x, y);
-
-			// Initialise particle settings
-			Initialise(string.Empty);
 		}
 
 		/// <summary>
@@ -155,7 +150,15 @@
 			Position = new Vector2(x, y);
 
 			// Initialise particle settings
-			Initialise(parameter);
+			// Report bad parameters with the particle type and value that caused them
+			try
+			{
+				Initialise(parameter);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+			{
+				throw new ArgumentException($"Particle type {particleType} could not be initialised with parameter \"{parameter}\": {ex.Message}", nameof(parameter), ex);
+			}
 		}
 
 		/// <summary>
